The level briefing writes every goal, one per line, plus the bonus goal into a single goals label of fixed size. On a level with many goals, or long translated goal texts, the list no longer fits. Depending on the label's settings the extra lines are cut off or drawn outside the panel, and the player never learns about some goals before play starts. When the goals do not fit, the briefing should split them into pages. A tap should turn to the next page, and only the tap on the last page should close the briefing. The title should show which page is open. Briefings that fit on one page behave exactly as today.

Today the briefing builds its whole content in UpdateTexts. The title comes from the language manager using the level id plus "_title". The goal lines are each goal's own label text prefixed with "- ", and the bonus goal, if the level has one, is added as one more line. With the usual prefab, where the "title" and "goals" children both exist, the title goes into m_TitleLabel and everything else into m_GoalsLabel as one newline-separated string. Nothing ever checks whether that string fits the label. Update closes the briefing on the first mouse-up that is not in the frame that showed it.

The problem is the fixed-size goals label. A level with, say, six goals and a bonus goal produces seven lines. If the label's area only holds four, lines five to seven are either drawn past the panel or truncated, depending on the overflow mode the label was built with. Either way the player cannot read them. Because a single tap closes the briefing, there is no second chance to see them on this screen.

TextMeshPro already knows how to lay text out in pages. With the overflow mode set to TextOverflowModes.Page, the label splits its text by its own height. pageToDisplay picks the page, and after a mesh update textInfo.pageCount reports how many pages there are. That is the natural tool here. It measures with the real font, size, wrapping and rectangle of the label, so I do not have to guess a line budget in code. Counting lines myself, for example cutting the StringBuilder output every N goals, would break as soon as a goal text wraps onto two lines or a translation is longer. I set the overflow mode once in Awake on m_GoalsLabel. For briefings that fit, Page mode draws the same text as before.

The page count can only be known once the label has its final text and has been laid out. So I measure after the text is written and after the briefing is made visible. In show() that means after ShowComponents(true), because generating the mesh for an inactive object may be skipped, depending on what Utils.SetInteractive actually does to the hierarchy. That still has to be checked, but measuring after showing is the safe order either way. The measuring step resets pageToDisplay to 1, forces the mesh update, reads textInfo.pageCount, and clamps it to at least 1. An empty goals label may report zero pages, and the rest of the logic assumes a first page exists.

initGoals also rewrites the texts. IngameMenu calls it before show(), and then show() measures anyway. If initGoals ever arrives while the briefing is already visible, the old page count would be stale. So in that case initGoals measures again and goes back to the first page.

The tap in Update then has two outcomes. If the current page is before the last one, it shows the next page. Otherwise it calls hide() as today. The existing guard against the opening tap stays as it is. Only one mouse-up is seen per frame, so a single tap cannot both turn a page and close the briefing. The back key still goes through PauseMenu, which calls hide() directly. That closes the briefing from any page, which is what the back key should do. hide() itself needs no change, because the next show() measures again and starts on page 1.

For the page indicator I keep the plain title in a field when UpdateTexts builds it. A small method that shows a page sets pageToDisplay on the goals label and rewrites the title label as the title followed by " (page/count)", but only when there is more than one page. With a single page the title label gets exactly the title string, so a briefing that fits looks the same as now. I put the indicator in the title rather than in the goals text. Adding text to the goals label would change its layout and could itself push content onto another page.

There are two label layouts to handle. In the fallback, where there is no "title" child, m_TitleLabel is null and the title is the first line of the goals label. Paging still works there, because it is the same label; the title simply appears only on the first page, and no indicator is written because there is no separate title label. The other odd case comes from Awake: if there is a "title" child but no "goals" child, m_GoalsLabel falls back to the first TextMeshPro child, which can be the title label itself. UpdateTexts already refuses to write goals into it when the two are the same object. The page method must likewise not write the indicator into a label that is also the paged one, so it checks that the two labels differ.

Example with the usual two labels, a goals area of four lines, and five goals plus a bonus goal. Today the goals label receives six lines, of which two cannot be shown properly, the title reads just the level title, and the first tap closes. With the change, the measurement gives a pageCount of 2 and the title reads the level title followed by " (1/2)". The first tap shows lines five and six with " (2/2)", and the second tap closes and hands play back through IngameMenu.OnHiddenBriefingMenu.

Example with two goals and no bonus goal. Both now and afterwards the goals label shows two lines. The measurement yields one page, the title is the plain level title, and the first tap that is not in the showing frame closes the briefing. Nothing visible changes, which matters for the majority of levels and for the tutorial, which checks m_Visible and would be thrown off if closing suddenly took more taps.

The public surface stays the same. m_Visible, initGoals, show and hide keep their names and meaning. PauseMenu's check of m_Visible followed by hide(), and Tutorial's read of m_Visible, get what they get today. m_Visible stays true while the player turns pages, which is right, since the briefing is still on screen. The class comment describes the tap as closing the briefing, which becomes wrong for multi-page briefings, so it needs to mention the paging. The comment in Update needs the same correction.

A test should pin down several things. A goals text that fits yields one page, an unchanged title, and closes on the first tap. A text that overflows yields the measured page count, turns through each page with the indicator updated, and calls OnHiddenBriefingMenu only after the last page. Calling show() a second time after closing on a later page starts again on page 1. hide() from the back key works from any page. The fallback layout without a title label pages without throwing.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Level briefing: the level's title, its goals with their progress and the bonus goal. Shown at
-/// the start of the level and when the goals are opened on mobile; a tap closes it and gives play
-/// back through IngameMenu.OnHiddenBriefingMenu.
+/// the start of the level and when the goals are opened on mobile. Goals that do not fit the goals
+/// label are split into pages; a tap turns to the next page, and the tap on the last page closes
+/// the briefing and gives play back through IngameMenu.OnHiddenBriefingMenu.
 /// The labels are the TextMeshPro children named "title" and "goals"; without them the first label
 /// shows everything.
 /// </summary>
@@ -17,6 +18,9 @@
 	private TMPro.TextMeshPro m_TitleLabel;
 	private TMPro.TextMeshPro m_GoalsLabel;
 	private int m_ShownFrame = -1;
+	private string m_Title = "";
+	private int m_Page = 1;
+	private int m_PageCount = 1;
 
 	void Awake()
 	{
@@ -37,16 +41,29 @@
 			m_GoalsLabel = GetComponentInChildren<TMPro.TextMeshPro>();
 		}
 
+		if (m_GoalsLabel != null)
+		{
+			// The label splits goals that do not fit its area into pages.
+			m_GoalsLabel.overflowMode = TMPro.TextOverflowModes.Page;
+		}
+
 		ShowComponents(m_Visible);
 	}
 
 	void Update()
 	{
-		// The back key is handled by PauseMenu; a tap closes the briefing, but not the tap that
-		// opened it.
+		// The back key is handled by PauseMenu; a tap turns to the next page, or closes the
+		// briefing on the last page, but not the tap that opened it.
 		if (m_Visible && Time.frameCount != m_ShownFrame && Input.GetMouseButtonUp(0))
 		{
-			hide();
+			if (m_Page < m_PageCount)
+			{
+				ShowPage(m_Page + 1);
+			}
+			else
+			{
+				hide();
+			}
 		}
 	}
 
@@ -54,6 +71,11 @@
 	{
 		m_Goals = goals != null ? new List<Goal>(goals) : new List<Goal>();
 		UpdateTexts();
+
+		if (m_Visible)
+		{
+			ResetPages();
+		}
 	}
 
 	public void show()
@@ -62,6 +84,7 @@
 		m_Visible = true;
 		m_ShownFrame = Time.frameCount;
 		ShowComponents(true);
+		ResetPages();
 		Singleton<AudioManager>.Instance.PlayFX("gui_dialog_open", transform, 1.0f);
 	}
 
@@ -86,6 +109,7 @@
 		LevelManager levels = Singleton<LevelManager>.Instance;
 
 		string title = lang.GetText(levels.LevelID + "_title");
+		m_Title = title;
 
 		StringBuilder goals = new StringBuilder();
 		foreach (Goal goal in m_Goals)
@@ -125,6 +149,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Lays out the goals label with its current text, counts its pages and shows the first one.
+	/// Called once the briefing is visible, so the label is laid out with its final text.
+	/// </summary>
+	private void ResetPages()
+	{
+		m_PageCount = 1;
+		if (m_GoalsLabel != null)
+		{
+			m_GoalsLabel.pageToDisplay = 1;
+			m_GoalsLabel.ForceMeshUpdate();
+			m_PageCount = Mathf.Max(1, m_GoalsLabel.textInfo.pageCount);
+		}
+
+		ShowPage(1);
+	}
+
+	/// <summary>
+	/// Shows the given page of the goals; the title tells the page when there is more than one.
+	/// </summary>
+	private void ShowPage(int page)
+	{
+		m_Page = Mathf.Clamp(page, 1, m_PageCount);
+
+		if (m_GoalsLabel != null)
+		{
+			m_GoalsLabel.pageToDisplay = m_Page;
+		}
+
+		if (m_TitleLabel != null && m_TitleLabel != m_GoalsLabel)
+		{
+			m_TitleLabel.text = m_PageCount > 1
+				? m_Title + " (" + m_Page + "/" + m_PageCount + ")"
+				: m_Title;
+		}
+	}
+
 	private void ShowComponents(bool show)
 	{
 		Utils.SetInteractive(gameObject, show);
